The combat task panel can leave a daily task on screen when it should show nothing. After the last task has had its time, nothing hides the item. If new tasks are set while an earlier run is still fading, the old task can show through during the one-second lead-in. If the panel is switched off partway, the run dies but the half-shown task is still there when it comes back.

The item should be visible only while a task is having its turn. The pacing and order of tasks should stay as they are, and an interrupted run should not resume.

The panel has one item slot and one coroutine, and the two are only loosely tied together. Play waits a second, then for each task fills the slot, replays the tween and holds for 2.25 seconds. The only thing that makes the item invisible and keeps it that way is Hide, which zeroes both ta.alphaFactor and canvasGroup.alpha. Every other way for a run to end or be replaced leaves visibility to whatever the tween last did.

The plainest case is the natural end. When the loop finishes, Play simply returns. With three tasks that is 1 + 3 × 2.25 = 7.75 seconds after SetData, and from then on the alpha is whatever the tween left behind, with the factor still at 1. If the tween ends faded out, nobody notices; if it ends opaque, the third task stays up until someone calls Hide. The panel should not depend on how the tween is configured for that. Under the new lines Play hides the item itself once the last hold is over, so at 7.75 seconds both values are 0.

The second case is subtler. Play starts by setting canvasGroup.alpha to 0, but on the next line sets ta.alphaFactor to 1. Stopping the coroutine does not stop the tween. I infer from Hide that the tween writes its alpha scaled by alphaFactor; otherwise there would be little reason to zero the factor there. So a tween still in flight probably overwrites that 0 on its next update, and the old text shows during the lead-in.

Take a SetData at 0 seconds and another at 1.5. The first task of the first list was replayed at 1.0, so its tween may well still be moving. Today the factor is back at 1 immediately, and the old task can be visible until 2.5, when the new first task replaces it. With the change, the factor goes to 0 at 1.5 and returns to 1 only at 2.5, after the new text is in place. Calling Hide just before SetData does not help today, because Play undoes the zero factor straight away; several dialogs do make both calls on this panel.

The third case is deactivation. Unity kills a behaviour's coroutines when its game object goes inactive, but the stored _coroutine and the alpha values survive. If the panel goes off half a second into a task and later comes back, that task is still there at its last alpha, with no run left to move past it. OnDisable is the natural place to deal with this, and calling Hide from it gives exactly the state wanted. Hide relies on the item's components having been looked up, and Unity calls OnDisable only on a behaviour that has already been woken, so that should hold.

I considered resuming an interrupted run when the panel is enabled again. That would mean remembering the list and the position, and it could replay tasks from an earlier fight in a dialog that is being reused. The run is already lost on deactivation today, so dropping it cleanly is the smaller and safer behaviour. One consequence is worth knowing: disabling only the component, which leaves a coroutine running in Unity, now ends the run too. That fits the rule that a switched-off panel shows nothing.

Another tempting shortcut is to have SetData call Hide and be done. I prefer not to, because SetData touches no item component itself today. If it is called on a panel that has never been active, StartCoroutine logs an error and the caller carries on; going through Hide would probably turn that into a null reference exception. So SetData only stops the previous run, and hiding the item stays as the first step inside Play, which runs only once a coroutine has really started.

That leads to three small helpers. StopSequence stops the coroutine and forgets it, HideItem zeroes the factor and the alpha, and ShowItem restores the factor and replays the tween. Keeping the last two as a pair matters most: the factor becomes 1 in exactly one place, next to the replay, so no wait can sit between them. Within a run, setting it to 1 again for the second and third task changes nothing.

Clearing _coroutine at the end of Play is safe with respect to the assignment in SetData. StartCoroutine runs the body only up to the first yield, and that is the one-second wait, so the field is always assigned well before Play resets it. An empty list takes the same route: one second of waiting, then a hide of an item that is already hidden. The real-time waits, the order of the tasks and the 2.25-second hold are untouched. The comments that describe the last task staying up have to be brought in line.

A play mode test should pin four things. After a short list runs out, the canvas group alpha is 0 and stays there for some frames. After a second SetData in the middle of a fade, alpha stays 0 for the whole lead-in and the next text to appear comes from the new list. After deactivating and reactivating the panel mid-task, nothing is shown and no further task appears. And calling SetData following either a finished or an interrupted run shows its tasks normally, which proves that the zero factor does not stick.

What still has to be checked is the tween itself: that RePlay(true) restarts it from the beginning, and that it honours the factor in the way Hide implies. Both are probably so, since the present sequence already leans on them, but the lead-in fix rests on the second, so I would confirm it in the tween's code first.

@@ -1,9 +1,10 @@
 /*
  * Shows the player's daily tasks one after another in a single item slot during combat. SetData
  * starts a coroutine that waits one second. For each task it then fills the item's name,
- * description and progress, replays its fade tween and holds for 2.25 seconds. Hide stops the
- * sequence and makes the item invisible. The waits use real time, so Time.timeScale does not
- * affect them.
+ * description and progress, replays its fade tween and holds for 2.25 seconds. After the last
+ * task the item is made invisible again. Hide stops the sequence early and makes the item
+ * invisible, and disabling the panel does the same; a stopped sequence is not resumed. The waits
+ * use real time, so Time.timeScale does not affect them.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,14 +43,19 @@
             }
         }
 
+        private void OnDisable()
+        {
+            // Deactivating the game object kills the coroutine but leaves the item as it was, so
+            // a half-shown task would still be there when the panel is activated again.
+            Hide();
+        }
+
         public void Hide()
         {
             if(true)
             {
-                if (_coroutine != null)
-                    StopCoroutine(_coroutine);
-                ta.alphaFactor = 0;
-                canvasGroup.alpha = 0;
+                StopSequence();
+                HideItem();
             }
         }
 
@@ -58,27 +64,30 @@
             if(true)
             {
                 // A second call stops the previous sequence before starting another; only the
-                // latest is kept for Hide to stop.
-                if (_coroutine != null)
-                    StopCoroutine(_coroutine);
+                // latest is kept for Hide to stop. Play itself hides what the previous one left.
+                StopSequence();
                 _coroutine = StartCoroutine(Play(list));
             }
         }
 
         IEnumerator Play(List<DailyTaskData> list)
         {
-            canvasGroup.alpha = 0;
-            ta.alphaFactor = 1;
+            // The tween of an earlier sequence may still be running, so alphaFactor stays 0
+            // until the first task has been filled in.
+            HideItem();
             yield return new WaitForSecondsRealtime(1);
-            // Three tasks take 1 + 3 × 2.25 = 7.75 seconds. An empty list just waits one second
-            // and shows nothing, and the item is not hidden after the last task.
+            // Three tasks take 1 + 3 × 2.25 = 7.75 seconds, and then the item is hidden. An
+            // empty list just waits one second and shows nothing.
             for(int i = 0; i < list.Count; i++)
             {
                 var data = list [i];
                 RefreshItem(data);
-                ta.RePlay(true);
+                ShowItem();
                 yield return new WaitForSecondsRealtime(2.25f);
             }
+            // The sequence ended by itself, so there is nothing left for Hide to stop.
+            _coroutine = null;
+            HideItem();
         }
 
         private void RefreshItem(DailyTaskData data)
@@ -94,5 +103,29 @@
                 descTxt.text = TaskTriggerMgr.BuildDesc(data);
             }
         }
+
+        private void StopSequence()
+        {
+            if (_coroutine != null)
+            {
+                StopCoroutine(_coroutine);
+                _coroutine = null;
+            }
+        }
+
+        // Makes the item visible again and starts its fade from the beginning.
+        private void ShowItem()
+        {
+            ta.alphaFactor = 1;
+            ta.RePlay(true);
+        }
+
+        // The factor is cleared along with the alpha, so that a tween still running cannot bring
+        // the item back.
+        private void HideItem()
+        {
+            ta.alphaFactor = 0;
+            canvasGroup.alpha = 0;
+        }
     }
 }
